When the guest list reloads after a guest is edited, added or refreshed, the grid loses its selection. The order history, companion and step grids keep showing the old guest's data. Since nothing is selected, the context menu ignores clicks until the user clicks the row again. Filtering has the same problem: if the selected guest is filtered out, its orders and companions stay on screen. After a reload, the same guest should be selected again, with its details freshly loaded. When that guest is gone or hidden by the filter, the detail grids should be cleared.

Reloading goes through SetGuestListData. It fetches a new list from the database and passes it to SetGuestListViewData, which builds a new default view and assigns it to dgGuests.ItemsSource. The new list holds new ACCoGuest instances, so whatever was selected before no longer exists in it. Nothing on the page selects a guest again afterwards. The three detail grids are filled only from the preview mouse handlers and the companion dialog callbacks, and they are cleared only by clicks in the guest and order grids, so after a reload they keep whatever they held before.

Here is the concrete sequence. Guest 5 is selected and its orders and companions are shown. The user double-clicks the row and saves a change. The dialog callback calls SetGuestListData, and the grid comes back with no selected row while dgOrderHistory and dgCompanions still show guest 5. If the user now opens the context menu, DgGuests_MenuItem_OnClick finds dgGuests.SelectedItem null and returns without doing anything. The refresh button and the new-guest dialog lead to the same state.

Filtering has a related gap. RefreshGuestListViewData only calls guestListView.Refresh(). Suppose "王小明" is selected under the 姓名 field and the user filters on "陳". The row disappears, and the grid probably drops its selection, but the orders and companions of 王小明 stay on screen under a list that no longer contains that guest.

The fix has to work by id. Object identity cannot survive a reload because the instances are new. GuestId is already the key the page uses, since DgGuests_OnSelectionChanged takes it. I read the GuestId of the selected guest before the view is replaced and look for it afterwards in the new view. I search the view rather than the raw list because enumerating an ICollectionView yields only the items that pass the filter. If the remembered guest is hidden by text still in the filter box, it counts as gone, and the details are cleared rather than shown for a guest the user cannot see. OfType and FirstOrDefault come from System.Linq, which the file already imports.

I put this in one helper that takes the remembered id and a flag saying whether to reload details. When a guest is found, it sets SelectedItem, scrolls the row into view and, if asked, calls DgGuests_OnSelectionChanged with the id. That method already loads orders and companions, clears the step grid and collapses the step area, so I reuse it rather than duplicating its work. When there is no id, or the guest is not in the view, the helper clears everything.

The clearing code already exists inline in the empty-area branch of DgGuests_OnPreviewMouseLeftButtonDown. It nulls the selection and the three ItemsSource values and calls ShowOrderStep(false). I move those five lines into a small ClearGuestDetails method and call it from both places, so the two paths cannot drift apart.

The flag exists because the two callers need different things. After SetGuestListData the underlying data may have changed: an edit can alter the guest, and orders or companions may have been added meanwhile. So that path always reloads the details. After a filter refresh, only row visibility changes. If the selected guest stays visible, reloading would needlessly hit the database and would also collapse an order-step list the user had opened. The filter path therefore passes false and only reselects and scrolls. If the guest was filtered out, both paths clear the details.

In RefreshGuestListViewData the id is read before Refresh, because the grid may drop the selection while the view re-filters. The restore call goes inside the existing try, after the refresh. If guestListView is still null, Refresh throws and the catch swallows it as before. The helper also checks for a null view. The comment there says that any exception from the refresh is ignored, so I widen it to cover the reselection as well.

Edge cases. On the first load, from Page_Loaded, nothing is selected, so the helper receives null and clears grids that are already empty, which is harmless. If a guest is deleted elsewhere and the list reloads, the id is not found and the stale details disappear instead of lingering. The refresh button clears the filter text before reloading, so a guest that still exists is always found there. The edit dialog callbacks, both the double-click one and context-menu case 0, keep whatever filter text is in the box, so a renamed guest that no longer matches is cleared. I think that is correct, since the row is not visible. The new-guest dialog cannot select the new guest because its id is unknown here, but it now keeps the previously selected guest rather than leaving stale grids with no selection.

Setting SelectedItem in code is probably not wired to anything else. The method named DgGuests_OnSelectionChanged takes an int, so it cannot be an event handler, and the page otherwise reacts only to mouse, key, button and menu events. The isLoading guard is untouched. The helper runs inside the window where it is true, so a refresh click during the reload is still ignored.

The header comment of the class and the comment on the refresh button describe reload behaviour, so both gain a clause about the guest being selected again. The empty-area branch keeps its comment because its behaviour does not change.

A test should pin down four cases. First, select guest 5, reload with the same data and expect guest 5 selected with its orders loaded. Second, reload with data lacking guest 5 and expect null ItemsSource on all three detail grids. Third, filter out the selected guest and expect the grids cleared. Fourth, filter with the selected guest still visible and an order's steps shown, and expect the step area to stay visible with dgOrderStep unchanged.

@@ -3,7 +3,8 @@
  * collection view, and a click on a guest row fills the order history and companion grids. A click
  * on an order row loads its steps into a fourth grid that is shown or hidden by changing the
  * layout. Reloading always goes through SetGuestListData, which replaces the view, so the text
- * filter is reattached each time. Guest edits and new guests run in dialogs whose callbacks reload
+ * filter is reattached each time and the previously selected guest is selected again by id, with
+ * its detail grids reloaded. Guest edits and new guests run in dialogs whose callbacks reload
  * the list, and a context menu dispatches on each item's Tag.
  */
 using AccompanyPC.Class;
@@ -89,20 +90,65 @@
         private void SetGuestListData()
         {
             isLoading = true;
+            // Remembered before the view is replaced: the new list holds new instances, so the
+            // guest can only be found again by its id.
+            int? selectedGuestId = (dgGuests.SelectedItem as ACCoGuest)?.GuestId;
             // The signed-in user's center and the companies under it.
             List<ACCoGuest> gl = MainWindow.dbManager.Guest.searchGuest(SessionManager.GetSession("userSession").coCenter.co_id, "", "");
             // The filter is read from the controls each time it runs, so a new view starts out
             // filtered by whatever text is still in the box.
             SetGuestListViewData(gl);
+            // The data may have changed, so the guest's orders and companions are always reloaded.
+            RestoreGuestSelection(selectedGuestId, true);
             isLoading = false;
         }
+        /// <summary>
+        /// Selects the guest with the given id again if the current view still shows it, and
+        /// reloads its orders and companions when reloadDetails is true. With no id, or when the
+        /// guest is gone or filtered out, the selection and all detail grids are cleared.
+        /// </summary>
+        private void RestoreGuestSelection(int? guestId, bool reloadDetails)
+        {
+            ACCoGuest guest = null;
+            if (guestId.HasValue && guestListView != null)
+            {
+                // Enumerating the view yields only the rows that pass the filter.
+                guest = guestListView.OfType<ACCoGuest>().FirstOrDefault(g => g.GuestId == guestId.Value);
+            }
+            if (guest == null)
+            {
+                ClearGuestDetails();
+                return;
+            }
+            dgGuests.SelectedItem = guest;
+            dgGuests.ScrollIntoView(guest);
+            if (reloadDetails)
+            {
+                DgGuests_OnSelectionChanged(guest.GuestId);
+            }
+        }
+        /// <summary>
+        /// Clears the guest selection and all three detail grids and collapses the step area.
+        /// </summary>
+        private void ClearGuestDetails()
+        {
+            dgGuests.SelectedItem = null;
+            dgOrderHistory.ItemsSource = null;
+            dgCompanions.ItemsSource = null;
+            dgOrderStep.ItemsSource = null;
+            ShowOrderStep(false);
+        }
         private void RefreshGuestListViewData()
         {
             try
             {
-                // Re-evaluates IsSatisfied for every item; any exception from the refresh is
-                // caught and ignored here.
+                // Re-evaluates IsSatisfied for every item; any exception from the refresh or the
+                // reselection is caught and ignored here.
+                int? selectedGuestId = (dgGuests.SelectedItem as ACCoGuest)?.GuestId;
                 guestListView.Refresh();
+                // Only visibility changed, so a guest that stays visible keeps its detail grids
+                // as they are; one that is filtered out no longer leaves its data on screen.
+                RestoreGuestSelection(selectedGuestId, false);
             }
             catch (Exception)
             {
@@ -132,7 +178,8 @@
         {
             if (isLoading == false)
             {
-                // Clearing the text first means the filter attached by the reload keeps every row.
+                // Clearing the text first means the filter attached by the reload keeps every row,
+                // so the selected guest is found again unless it no longer exists.
                 CTbxFilter.CText = string.Empty;
                 SetGuestListData();
             }
@@ -190,11 +237,7 @@
             // selection and all three detail grids and collapses the step area.
             if (!IsVisualAncestorOf<DataGridRow>(visual) && !IsVisualAncestorOf<DataGridCell>(visual))
             {
-                dgGuests.SelectedItem = null;
-                dgOrderHistory.ItemsSource = null;
-                dgCompanions.ItemsSource = null;
-                dgOrderStep.ItemsSource = null;
-                ShowOrderStep(false);
+                ClearGuestDetails();
             }
             else
             {
